When someone configures the service with an address copied from the browser, such as a settings or work item page, Create keeps the page path, query string and fragment as part of the service URL, which is not a usable base for requests. Create should accept such an address and use only the part before the page. Project names in the path may stay, and plain service URLs must come through unchanged.

Create does one thing to the address today: it makes sure it carries the https scheme. If the text contains "https://" anywhere, it goes to the constructor exactly as typed. The text comes from a configuration field, since callers pass configurationViewData.Url, so the likeliest source is the browser's address bar. What is copied there is often a page, not the root of the organization or collection. The connection probably puts its request paths behind that URL, so a page path or a query string in the middle would spoil every request.

Take "https://server/Team/_settings/users?tab=1". Under the present lines it already contains the scheme, so the constructor receives all of it. With the new step it becomes "https://server/Team". A second input shows why the order matters: "server/Team?returnUrl=https://other" has no scheme of its own, yet the Contains check finds one inside the query and leaves the address without a prefix. If the page part goes first, the check sees "server/Team" and the result is "https://server/Team". So the clean-up belongs before the scheme check, not after it.

The rule I want is small and does not depend on any particular host. A query or fragment never belongs to a base URL, so everything from the first question mark or hash is dropped. Web pages of Azure DevOps sit under a path segment that starts with an underscore, so the address also ends before the first such segment. The search for it has to begin behind "://", because otherwise the second slash of the scheme followed by a host that starts with an underscore would look like a page segment and cut the host away. If there is no scheme, the search begins at the start of the text.

I considered keeping only the first path segment, which would also remove a project name. That would break server installations, where the collection can sit behind a virtual directory, as in "https://server/tfs/Main". Nothing in the text tells a collection from a project, so "https://server/Team/Shop/_git/Shop" becomes "https://server/Team/Shop" and the project name remains. Guessing further could damage addresses that work now. The one assumption left is that no collection or virtual directory in use has a name starting with an underscore; I believe such names are unusual, but this still has to be checked for server installations.

An address with no question mark, hash or underscore segment leaves the new step exactly as it came in, including a trailing slash, so existing configurations keep the result they have. A test should pin down that case, the two examples above, a fragment on its own, an underscore inside a segment such as "my_team", which must survive, and a host with a leading underscore. The created service does not offer its URL here, so the test probably has to observe it through the connection.

@@ -68,6 +68,10 @@
             accessToken.ToCharArray().ForEach(secureServicePassword.AppendChar);
             secureServicePassword.MakeReadOnly();
 
+            // This runs before the scheme check so that an "https://" inside a query string is not
+            // mistaken for the scheme of the address itself.
+            url = RemoveWebPagePart(url);
+
             if (!url.Contains("https://"))
             {
                 if (url.StartsWith("http://", StringComparison.OrdinalIgnoreCase))
@@ -80,5 +84,30 @@
 
             return new AzureDevOpsRestApiService(url, secureServicePassword);
         }
+
+        /// <summary>
+        /// Reduces an address copied from the browser to the part in front of the web page.
+        /// Addresses without a page part are returned unchanged.
+        /// </summary>
+        private static string RemoveWebPagePart(string url)
+        {
+            // A query string or fragment is never part of the service URL.
+            int queryIndex = url.IndexOfAny(new[] { '?', '#' });
+            if (queryIndex >= 0)
+            {
+                url = url.Substring(0, queryIndex);
+            }
+
+            // The search starts behind the scheme, so that the slashes in front of the host are
+            // not taken for the start of a path segment.
+            int schemeIndex = url.IndexOf("://", StringComparison.Ordinal);
+            int searchStart = schemeIndex < 0 ? 0 : schemeIndex + "://".Length;
+
+            // Web pages live below a path segment with a leading underscore, e.g. "/_settings".
+            // A project name in front of it stays, because it cannot be told from a collection.
+            int pageIndex = url.IndexOf("/_", searchStart, StringComparison.Ordinal);
+
+            return pageIndex < 0 ? url : url.Substring(0, pageIndex);
+        }
     }
 }
